The shared test base always restarts the game at the moment it quits, and saved mana always has its next refill ten minutes off. The daily reward can only be saved as taken today. So no test can use these helpers to cover a player who comes back after a while: a refill that came due while the app was closed, or a reward last taken on an earlier day. Tests should be able to say how long the player was away, how far off the refill is and how many days ago the reward was taken. Existing calls must keep their present meaning.

The helpers here prepare saves and start or restart the app, but they know only one moment: now. RestartGame quits, disposes the servers, boots again on the same DataPath and calls StartGame at once, so practically no real time passes between the two runs. SavedMana writes NextMana as DateTime.UtcNow plus ten minutes, and RewardTakenToday writes today's date and today's flag. What the game does with time that passed while it was closed is therefore out of reach unless a test writes the save keys by hand.

The time in these saves is wall-clock time from DateTime. I could wait in a test, which is absurd for minutes, or replace the clock, which would mean changing the game's code and every place that reads DateTime. Moving the saved moments backwards gives the same distance between save and now, and it needs nothing outside this class. It is also how SavedMana already works, since it places the refill relative to the current time.

For the refill, SavedMana gets an optional minutesToRefill with a default of 10. SavedMana(2) at 12:00 UTC saves 12:10 today and still does afterwards. SavedMana(2, -5) at the same moment saves 11:55, a refill that is five minutes overdue before the game has even started. That is a value no call can produce under the present lines.

For a restart, RestartGame gets an optional minutesAway. The shift has to happen after Startup.Boot and before StartGame: earlier, the quitting game might still write its own value, and later the new run has probably read the old one. Suppose the save holds 12:10 when the test restarts. RestartGame() leaves that text alone, RestartGame(4) turns it into 12:06, and RestartGame(15) turns it into 11:55. I prefer this to a callback between boot and start, because the test then keeps whatever mana and refill the first run really saved instead of overwriting them with invented ones.

The shift reads the text back with DateTime.Parse and writes it with ToString, both in the current culture, which matches how SavedMana writes it. The parsed value carries no UTC mark, but that does no harm: subtracting minutes does not convert it, so the same kind of text goes back. I assume the game saves NextMana in that form too, since SavedMana already depends on it being readable; that is worth checking with a test that lets the game write the value itself. If no refill is saved, there is nothing to move and the helper returns. With zero minutes it is not called at all, so plain restarts do not even rewrite the text.

The daily reward needs more care, because it is saved as a date plus a flag per weekday. Ageing it inside RestartGame would mean deciding what happens to flags from several days, and I would be guessing at the game's weekly rules. So minutesAway moves the mana refill only, and the comment on RestartGame says so. Instead, RewardTaken takes a number of days and writes the date and the flag of that same day. RewardTakenToday becomes the case of zero days and keeps its name for the tests that call it.

Computing the day once in RewardTaken also means the date and the flag come from a single reading of the clock, where today there are two that could straddle midnight. With one day ago on a Wednesday, the date is Tuesday's and so is the flag, and Wednesday's flag is left untouched. At seven days the weekday comes round again, so the flag written is the one today would use; a test about a full week has to expect that.

Several test classes call RestartGame(), SavedMana with one argument and RewardTakenToday(), and with optional parameters all of those compile as they are. The tests this opens up should pin down a refill that is still ahead after a short absence, one that fell due during a longer absence, and a daily reward that is on offer again when the last one was taken the day before.

@@ -7,6 +7,9 @@
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private IDisposable _servers;
+
+    /// <summary>The save that holds the moment of the next mana refill, in UTC.</summary>
+    private const string NextManaKey = "NextMana";
 
     protected GameTest()
     {
@@ -24,12 +27,16 @@
         Tap("PumpItUpPopup/Content/CloseButton", seconds);
     }
 
-    /// <summary>Quits the app and starts it again on the same saves.</summary>
-    protected void RestartGame()
+    /// <summary>
+    /// Quits the app and starts it again on the same saves. Minutes away bring the saved mana
+    /// refill that much closer, or past due; the other saves keep their dates.
+    /// </summary>
+    protected void RestartGame(double minutesAway = 0)
     {
         Engine.Quit();
         _servers.Dispose();
         _servers = Startup.Boot(DataPath);
+        if (minutesAway != 0) BringRefillCloser(minutesAway);
         StartGame();
     }
 
@@ -55,17 +62,24 @@
     protected static void Tap(string name, float seconds) { Commands.Tap(name); Engine.Run(seconds); }
 
     /// <summary>Today's daily reward already taken, so its panel does not open on its own.</summary>
-    protected static void RewardTakenToday()
+    protected static void RewardTakenToday() { RewardTaken(0); }
+
+    /// <summary>The last daily reward taken the given number of days ago, with the flag of that day.</summary>
+    protected static void RewardTaken(int daysAgo)
     {
-        PlayerPrefs.SetString("LastDailyReward", DateTime.Now.ToString());
-        PlayerPrefs.SetInt("TakenReward" + DateTime.Now.MyDayofWeek(), 1);
+        DateTime taken = DateTime.Now.AddDays(-daysAgo);
+        PlayerPrefs.SetString("LastDailyReward", taken.ToString());
+        PlayerPrefs.SetInt("TakenReward" + taken.MyDayofWeek(), 1);
     }
 
-    /// <summary>Saved mana below full, its next refill ten minutes away.</summary>
-    protected static void SavedMana(int mana)
+    /// <summary>
+    /// Saved mana below full, its next refill the given minutes away, ten if not told.
+    /// Negative minutes make a refill that is already overdue.
+    /// </summary>
+    protected static void SavedMana(int mana, double minutesToRefill = 10)
     {
         PlayerPrefs.SetInt("Mana", mana);
-        PlayerPrefs.SetString("NextMana", DateTime.UtcNow.AddMinutes(10).ToString());
+        PlayerPrefs.SetString(NextManaKey, DateTime.UtcNow.AddMinutes(minutesToRefill).ToString());
     }
 
     public virtual void Dispose()
@@ -74,4 +88,14 @@
         _servers.Dispose();
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
+
+    /// <summary>Moves the saved mana refill back by the given minutes, as if they had passed.</summary>
+    private static void BringRefillCloser(double minutes)
+    {
+        string saved = PlayerPrefs.GetString(NextManaKey);
+        if (string.IsNullOrEmpty(saved)) return; // no refill is saved, so none to move
+
+        DateTime next = DateTime.Parse(saved);
+        PlayerPrefs.SetString(NextManaKey, next.AddMinutes(-minutes).ToString());
+    }
 }
